The status-bar hover test only checks that "Ready" comes back after leaving the Convert button. For the Calculator menu item and the data-source status label it checks the hint on entering but never what happens on leaving, so a hint that sticks after the mouse moves away would go unnoticed. Each hover source should be checked both ways, and moving straight from one item to another should still be covered.

StatusBarShowsHintOnHover starts the main window and drives the mouse handlers through the private Hover helper. Hover looks up OnMouseEnter or OnMouseLeave by reflection and invokes it with empty event arguments. The test enters ConvertButton and expects "Converts the amount into the target currency", then leaves it and expects "Ready". After that it enters CalcToolStripMenuItem and expects "Starts the calculator", and enters DataSourceToolStripStatusLabel straight from there, expecting "Source of the exchange rates". The leave path is only ever exercised for the Button. A ToolStripMenuItem and a ToolStripStatusLabel are not controls, so their hint wiring is probably separate from the button's, and a missing leave handler there would leave a stale hint in the status bar while the test stays green.

I want every hover source to be checked for both halves of the hint: the text on enter and "Ready" on leave. The code already suggests one option, which is to write an extra Leave call and an extra Assert after each existing Enter. That turns into a long run of near-identical pairs, and it is easy for the next control someone adds to get only the enter half. A small helper next to Hover removes that risk. It takes the form, the item and the expected hint, performs enter, check, leave, check "Ready", and each hover source becomes a single line in the test. Hover stays as it is, because the helper builds on it.

The existing test also checks one behaviour I must not lose. It enters the status label while the menu item's hint is still showing, with no leave in between, and expects the label's hint to replace it. I keep that as its own explicit sequence after the three helper calls. Enter the menu item, enter the label without leaving the menu item, assert "Source of the exchange rates", then leave the label and assert "Ready". That last step also confirms that leaving the label does not bring back the menu item's older hint.

Here is an example with the current lines. After entering CalcToolStripMenuItem the status reads "Starts the calculator", and nothing ever invokes its OnMouseLeave, so whether it returns to "Ready" is never asserted. With the helper, the same item is entered, the status is checked against "Starts the calculator", OnMouseLeave is invoked, and the status must read "Ready". For the data-source label the new direct-transition sequence ends with the status at "Ready" after the leave, where the old test stopped at "Source of the exchange rates".

Reflection needs no new care here. GetMethod with NonPublic and Instance already finds the inherited protected OnMouseLeave on the ToolStrip types, just as it finds OnMouseEnter today. No expected hint text changes, and the test still disposes the form at the end.

@@ -94,19 +94,31 @@
             item.GetType().GetMethod("OnMouse" + mouse, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
         }
 
+        private static void AssertHint(ExCurrConv form, object item, string hint)
+        {
+            // Entering shows the item's hint, and leaving it must bring back "Ready" so that no
+            // hint lingers in the status bar once the mouse has moved on.
+            Hover(item, "Enter");
+            Assert.Equal(hint, Ui.Status(form));
+            Hover(item, "Leave");
+            Assert.Equal("Ready", Ui.Status(form));
+        }
+
         [Fact]
         public void StatusBarShowsHintOnHover()
         {
             ExCurrConv form = Ui.Start();
-            Hover(Ui.Get<Button>(form, "ConvertButton"), "Enter");
-            Assert.Equal("Converts the amount into the target currency", Ui.Status(form));
-            // Leaving a control restores "Ready".
-            Hover(Ui.Get<Button>(form, "ConvertButton"), "Leave");
-            Assert.Equal("Ready", Ui.Status(form));
+            // Every kind of hint source, control, menu item and status label, restores "Ready".
+            AssertHint(form, Ui.Get<Button>(form, "ConvertButton"), "Converts the amount into the target currency");
+            AssertHint(form, Ui.Get<ToolStripMenuItem>(form, "CalcToolStripMenuItem"), "Starts the calculator");
+            AssertHint(form, Ui.Get<ToolStripStatusLabel>(form, "DataSourceToolStripStatusLabel"), "Source of the exchange rates");
+            // Moving straight from one item to another replaces the hint, and leaving the second
+            // item does not bring back the first one's hint.
             Hover(Ui.Get<ToolStripMenuItem>(form, "CalcToolStripMenuItem"), "Enter");
-            Assert.Equal("Starts the calculator", Ui.Status(form));
             Hover(Ui.Get<ToolStripStatusLabel>(form, "DataSourceToolStripStatusLabel"), "Enter");
             Assert.Equal("Source of the exchange rates", Ui.Status(form));
+            Hover(Ui.Get<ToolStripStatusLabel>(form, "DataSourceToolStripStatusLabel"), "Leave");
+            Assert.Equal("Ready", Ui.Status(form));
             form.Dispose();
         }
     }
